The save-report form describes each customer-information field twice: once where the form's fields are built, and again in a separate switch that copies what the user typed into the customer record. Nothing ties the two together. A field that is added to the form but forgotten in the switch shows up, accepts text and is then silently dropped from the saved report.

Each field should be described in a single place that serves both building and copying. Labels, display order, the special arguments for contact and issue, and the resulting record must stay exactly as they are.

The view model knows five customer-information fields: Name, Company, Case, Contact and Issue. That knowledge sits in two places. CreateCustInfoList adds one CustInfo per field, with a label key and a type, and GetCustInfo walks CustInfoList with a switch on item.Type, where each case assigns item.Value to the matching property of a new Tables.CustomerInfo. Both places list the same five types in the same order, and each has to be kept in step with the other by hand.

The weakness is what happens when they drift. The switch has no default case, so a type it does not list passes through without any sign. Suppose somebody adds a sixth CustInfo to the form and forgets the switch. The form shows the field, the user fills it in, and the record returned by GetCustInfo lacks the text. The compiler has nothing to say about it, because a switch over an enumeration need not be complete.

So the cause is not a wrong line but a missing link between building a field and storing it. I want one description per field that carries both halves, so that nobody can write the first half without being asked for the second. A constructor that requires both pieces does that: leaving out the copying step then becomes a compile error instead of lost input.

The description needs three things. The type identifies the field. A function builds the CustInfo for the form. An action copies the item's value into the record. I put these in a small private nested class, CustInfoField, and hold the five entries in a static array, CustInfoFields. The order of the array is the display order, so the remark about order that stands beside the Name line today moves to the array's comment.

I build the item through a function and do not store the label and the number as plain data. Three of the present constructor calls pass two arguments, while Contact passes 50 and Issue passes 100 as a third. If the table held a number for every field, I would have to pick one for Name, Company and Case, and that means guessing what CustInfo does when the argument is absent. With a function, each entry keeps precisely the constructor call it has now.

The function also settles sharing. CustInfo objects hold what the user types, so a static table must never hold the items themselves, or a second form would open with the first form's text in it. The table therefore holds only recipes. CreateItem runs the recipe each time CreateCustInfoList loops over the array, and every view model gets its own five items, as it does today. The label keys are also handed to CustInfo at that moment and not when the class is first loaded, so nothing about the time at which labels are resolved moves.

For the copying half, the action takes the record and the CustInfo, not the record and a string. The assignment inside each entry then reads just as it does in the switch, for example info.Name = item.Value, and I need no assumption about the declared types of those properties. The record can probably be addressed by type as well, but whether it may be written that way would have to be checked. Explicit assignments keep this class independent of the answer.

A lighter option is to leave the switch alone and give it a default case that throws. That would turn lost input into a failure at save time, which is a different result from today's, and the field would still be described twice. Another is to go through the table and the list side by side by index in GetCustInfo. CustInfoList has a public setter, though, so its content need not match the table position by position. Looking an entry up by type is the faithful equivalent of the switch.

Take a Case item with the value "C-1042". Under the present lines, item.Type is Case, the third branch runs and info.Case becomes "C-1042". Under the new lines, FirstOrDefault passes over the Name and Company entries, stops at the one whose Type is Case, and its Store call assigns item.Value to info.Case. The record holds "C-1042" either way, and the other properties are touched only by their own items.

Now take Contact when the form is built. Today the fourth Add receives a CustInfo made from "Contact_LT", the Contact type and 50. Afterwards the fourth pass of the loop calls CreateItem, which hands the entry's own type to the function, and that makes a CustInfo from the same key, the same type and 50. The position is still fourth, between Case and Issue.

The edge cases are few. An item whose type has no entry is skipped today because no case matches; FirstOrDefault gives null for it and the conditional call does nothing, so it is still skipped. If the list ever held two items of one type, the later one would win in both versions, since items are still visited in list order. A null or empty value is assigned as it is, with no new check. GetCustInfo still sets IsSaved to true after the loop and returns the fresh record.

Some text has to follow. The summary on GetCustInfo speaks of types not listed in the switch, which becomes false once the switch is gone, so it should speak of types without an entry in the table. The comment at the head of the file describes the construction of the fields and can say where they are defined. I also add an alias for the CustomerInfoType enumeration, because the long qualified name would otherwise crowd every entry. FirstOrDefault comes from System.Linq, which the file imports already.

Nothing outside the class has to move. GetCustInfo keeps its name, its internal access and its return type, and CustInfoList stays the same property of the same type, so the form's bindings are unaffected. The home page uses this class only to ask whether scans other than self-help ones have run, and that question has no part in this. The new class and the array are private, so no other file can come to depend on them.

A test should pin the correspondence between the two halves. Construct the view model, put a different text into each item, call GetCustInfo, and check that the five record properties hold the five texts. It should also check that the types appear in the order Name, Company, Case, Contact, Issue, and that two view models do not share items. A last case can remove one item from CustInfoList and check that the matching property keeps the value it has on a new record. Constructing the view model probably needs the application's database to be set up, so these may have to run beside whatever tests already arrange that.

@@ -1,6 +1,8 @@
 /*
  * Backs the save-report form. Construction builds the customer-information fields in display
  * order, fills them from the stored customer record, and sets the default folder and file name.
+ * CustInfoFields is the only place that defines those fields; it serves both building the form
+ * and copying the entered values into a customer record.
  * ButtonSaveClicked first requires that non-self-help scans have run, or that the user chose to
  * save anyway. It stores a changed folder as the new default, then shows a SavingViewModel dialog
  * that copies the temp database file to the destination along with the entered customer info. The
@@ -23,12 +25,52 @@
 
 using Alvovio.Diag.Tables;
 
+using CustomerInfoType = Alvovio.Diag.Tables.CustomerInfo.CustomerInfoType;
 using SymHelp = Alvovio.Diag.BrileRo;
 namespace Alvovio.Diag.Ui.Net3
 {
     [Localize]
     class SaveReportViewModel:NotifyPropertyChanged
     {
+        /// <summary>
+        /// Describes one customer-information field: how its form item is built and where its
+        /// value goes in a customer record. Both are required, so a field cannot be shown on the
+        /// form without also being saved.
+        /// </summary>
+        class CustInfoField
+        {
+            readonly Func<CustomerInfoType, CustInfo> _CreateItem;
+            readonly Action<Tables.CustomerInfo, CustInfo> _Store;
+
+            internal CustomerInfoType Type { get; }
+
+            internal CustInfoField(CustomerInfoType type,
+                                   Func<CustomerInfoType, CustInfo> createItem,
+                                   Action<Tables.CustomerInfo, CustInfo> store)
+            {
+                Type = type;
+                _CreateItem = createItem;
+                _Store = store;
+            }
+
+            /// <summary>
+            /// Builds a new item on every call, because an item holds what the user typed and must
+            /// not be shared between forms.
+            /// </summary>
+            internal CustInfo CreateItem()
+            {
+                return _CreateItem(Type);
+            }
+
+            /// <summary>
+            /// Copies the value of the item into this field of the record.
+            /// </summary>
+            internal void Store(Tables.CustomerInfo info, CustInfo item)
+            {
+                _Store(info, item);
+            }
+        }
+
         /// <summary>
         /// Holds the folder as first set, so a save writes DefaultSaveFolder back only when the
         /// user picked a different one.
@@ -112,6 +154,33 @@
         }
         public String File { get; private set; } = null;
 
+        /// <summary>
+        /// The customer-information fields. Order defines position in user interface.
+        /// </summary>
+        static readonly CustInfoField[] CustInfoFields =
+        {
+            new CustInfoField(
+                CustomerInfoType.Name,
+                type => new CustInfo("Name_LT", type),
+                (info, item) => info.Name = item.Value),
+            new CustInfoField(
+                CustomerInfoType.Company,
+                type => new CustInfo("Company_LT", type),
+                (info, item) => info.Company = item.Value),
+            new CustInfoField(
+                CustomerInfoType.Case,
+                type => new CustInfo("Case_LT", type),
+                (info, item) => info.Case = item.Value),
+            new CustInfoField(
+                CustomerInfoType.Contact,
+                type => new CustInfo("Contact_LT", type, 50),
+                (info, item) => info.Contact = item.Value),
+            new CustInfoField(
+                CustomerInfoType.Issue,
+                type => new CustInfo("Issue_LT", type, 100),
+                (info, item) => info.Issue = item.Value)
+        };
+
         [Localize]
         public ObservableCollection<CustInfo> CustInfoList { get; set; }
 
@@ -137,11 +206,8 @@
 
         void CreateCustInfoList()
         {
-            CustInfoList.Add(new CustInfo("Name_LT", Tables.CustomerInfo.CustomerInfoType.Name)); // Order defines position in user interface
-            CustInfoList.Add(new CustInfo("Company_LT", Tables.CustomerInfo.CustomerInfoType.Company));
-            CustInfoList.Add(new CustInfo("Case_LT", Tables.CustomerInfo.CustomerInfoType.Case));
-            CustInfoList.Add(new CustInfo("Contact_LT", Tables.CustomerInfo.CustomerInfoType.Contact, 50));
-            CustInfoList.Add(new CustInfo("Issue_LT", Tables.CustomerInfo.CustomerInfoType.Issue, 100));
+            foreach (CustInfoField field in CustInfoFields)
+                CustInfoList.Add(field.CreateItem());
 
             // Runs after the list is built, because filling matches each existing field by its
             // Type.
@@ -261,8 +327,8 @@
         }
 
         /// <summary>
-        /// Copies each field's value into a fresh record according to its Type; types not listed in
-        /// the switch are ignored. It also marks the form as saved.
+        /// Copies each field's value into a fresh record according to its Type; types without an
+        /// entry in CustInfoFields are ignored. It also marks the form as saved.
         /// </summary>
         internal Tables.CustomerInfo GetCustInfo()
         {
@@ -270,24 +336,7 @@
 
             foreach (CustInfo item in CustInfoList)
             {
-                switch (item.Type)
-                {
-                    case Tables.CustomerInfo.CustomerInfoType.Name:
-                        info.Name = item.Value;
-                        break;
-                    case Tables.CustomerInfo.CustomerInfoType.Company:
-                        info.Company = item.Value;
-                        break;
-                    case Tables.CustomerInfo.CustomerInfoType.Case:
-                        info.Case = item.Value;
-                        break;
-                    case Tables.CustomerInfo.CustomerInfoType.Contact:
-                        info.Contact = item.Value;
-                        break;
-                    case Tables.CustomerInfo.CustomerInfoType.Issue:
-                        info.Issue = item.Value;
-                        break;
-                }
+                CustInfoFields.FirstOrDefault(field => field.Type == item.Type)?.Store(info, item);
             }
 
             IsSaved = true;
